A friend-list row can already switch between its parameter, skill and player data parts, but only if the caller works out the exact type to ask for, relation included. Callers should be able to tell a row to move on to its next part with ShowNextPart, keeping its relation and wrapping round at the end. Rows whose type has no other parts must stay unchanged, and the caller should learn whether anything moved.

ChangeType sets the relation icon and the visible part together, and it can be called again without redrawing the row. What it needs is a complete ShowType, and that value carries both the relation and the part. So anyone who only wants the next part must first know the relation and then pick the matching member. FriendController already does something like this: it chooses between FRIEND_PLAYERDATA and NOTIFICATION_PLAYERDATA according to the current tab. The row stores its own type, so it is the better place to answer what comes next.

I want a public ShowNextPart that maps the stored showType to its successor and passes the result to ChangeType. The order is parameter, skill, player data, then back to parameter. Going through ChangeType keeps a single place that writes showType, sets the icon and toggles the parts, and the labels and textures are not written again. I considered adding one to the enum value and wrapping every three, which is shorter, but it would quietly depend on the declaration order of ShowType, and a member inserted later would break it. An explicit switch costs a few more lines and names every step.

Take a row at GUILD_SKILL. Today the caller has to know it is a guild row and pass GUILD_PLAYERDATA itself. With the new method, the call moves the row to GUILD_PLAYERDATA and returns true, and a second call wraps to GUILD_PARAM. A row at GENERAL_PARAM reaches the default branch, gets false back, and ChangeType is not called at all, so nothing on the row changes.

The types outside the four families need a decision. GENERAL_PARAM and NO_FRIENDS_NO_LOGIN_PARAM have no skill or player data counterpart, so staying put is the only honest answer. FRIEND and NOT could be sent into the friend and guest families, but the cycle would never lead back to them, and a caller that reads the type afterwards would see a value it never chose. ChatUserInfoView uses exactly those two for its row, so I prefer to leave them alone too. The boolean result lets a caller skip a sound or hide a flip button when there is nothing to flip. One limit remains: ChangeType skips a part root that is null, so a row prefab wired without a skill part would probably show an empty area after a flip. Whoever calls the method on such a prefab has to check that.

The comment at the top of the file explains how the part gets flipped, so it should mention the new route as well. Existing callers are unaffected, because ChangeType keeps its signature and behaviour. A test should pin that three calls from each of the four parameter types return to the start, passing through skill and then player data of the same relation, with true each time. It should also pin that FRIEND, NOT, GENERAL_PARAM and NO_FRIENDS_NO_LOGIN_PARAM return false and keep their type.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from an SSvFriendList and chooses which of its three data parts is
  * visible. Both SetInfo overloads store the friend, write the labels and textures through Draw,
  * wire the button, and end with ChangeType. ChangeType alone sets the relation icon and which part
- * shows, so it can be called again later to flip the part without redrawing. Taps go to OnClick,
+ * shows, so it can be called again later to flip the part without redrawing. ShowNextPart uses it
+ * to step to the next part of the same relation. Taps go to OnClick,
  * which hands the row to the click action stored by SetInfo.
  */
 using System;
@@ -183,6 +184,35 @@
 		if (rootPlayerData != null) rootPlayerData.SetActive(playerData);
 	}
 
+	/// <summary>
+	/// Steps from parameter to skill to player data and back to parameter, keeping the relation.
+	/// Returns false, and leaves the row as it is, when the current type has no other parts (NOT,
+	/// FRIEND, GENERAL_PARAM and NO_FRIENDS_NO_LOGIN_PARAM).
+	/// </summary>
+	public bool ShowNextPart()
+	{
+		ShowType next;
+		// Written out by name, so the steps do not depend on the order of the enum.
+		switch (showType)
+		{
+		case ShowType.FRIEND_PARAM: next = ShowType.FRIEND_SKILL; break;
+		case ShowType.FRIEND_SKILL: next = ShowType.FRIEND_PLAYERDATA; break;
+		case ShowType.FRIEND_PLAYERDATA: next = ShowType.FRIEND_PARAM; break;
+		case ShowType.NOTIFICATION_PARAM: next = ShowType.NOTIFICATION_SKILL; break;
+		case ShowType.NOTIFICATION_SKILL: next = ShowType.NOTIFICATION_PLAYERDATA; break;
+		case ShowType.NOTIFICATION_PLAYERDATA: next = ShowType.NOTIFICATION_PARAM; break;
+		case ShowType.GUILD_PARAM: next = ShowType.GUILD_SKILL; break;
+		case ShowType.GUILD_SKILL: next = ShowType.GUILD_PLAYERDATA; break;
+		case ShowType.GUILD_PLAYERDATA: next = ShowType.GUILD_PARAM; break;
+		case ShowType.GUEST_PARAM: next = ShowType.GUEST_SKILL; break;
+		case ShowType.GUEST_SKILL: next = ShowType.GUEST_PLAYERDATA; break;
+		case ShowType.GUEST_PLAYERDATA: next = ShowType.GUEST_PARAM; break;
+		default: return false;
+		}
+		ChangeType(next);
+		return true;
+	}
+
 	private void Draw()
 	{
 		// Without a friend there is nothing to write, so the previous text stays.
